The Ljung-Box filter always treats the first p observations as draws from the stationary distribution, so a model with an AR part needs their autocovariances before anything can be filtered. Near or beyond a unit root that block is ill-conditioned or does not exist. Let a caller choose to use those p observations only as AR starting values: the filtered series then leaves them out, the reported length is p shorter, and they add nothing to the log determinant. The default stays as it is. Initialising an instance again must carry nothing over from the earlier model.

Whenever m_p is positive, Initialize builds m_L, which starts as the p by p autocovariance block of the first p observations, and takes m_s from the logs of its diagonal. Filter then writes p leading outputs and solves them against m_L. No setting avoids this, so every model with an AR part pays for the stationary assumption. For an AR polynomial with a unit root those autocovariances do not exist, and close to one they are huge, so the factor is a poor basis for a likelihood.

The usual way out is to let the first p observations act as starting values only. The MA filter is already initialised with n-m_p values, so the tail is handled as a separate stretch and only the leading part has to become optional. I add a boolean property, Conditional, false by default. A property suits better than a constructor argument: the single-outlier detector creates the filter with no arguments and hands it to ConcentratedLikelihoodEstimation, and that has to go on compiling and giving the same results.

Filter must not consult the property directly. If someone flipped it between Initialize and Filter, the output layout would no longer match the length Initialize had returned. So Initialize settles a count, m_head, which is m_p normally and 0 in the conditional case, and everything that depends on the layout reads that. The property documentation says it takes effect at the next Initialize. Where m_head equals m_p, each changed expression evaluates to what it gives today.

Once the option can be switched on one instance, leftovers matter. m_L is assigned only inside the AR branch, and nothing clears it beforehand. An instance set up with p=2 and then initialised conditionally would still hold the old 2 by 2 factor, and Filter would pass it to RSolve along with an empty range, while m_s would still carry the old determinant. The same already happens today when an instance goes from p=2 to p=0. I therefore reset m_malb, m_L, m_C and m_s at the start. That changes results only for an instance reused with a model that lacks a part the earlier one had, and there the present result is wrong anyway.

The length is easy to check by hand. With n=10, p=2 and q=1, Initialize returns 11 today. By default the new expression gives 10+1-(2-2), again 11; with the option on it gives 10+1-(2-0), which is 9. With p=0 the two settings agree, because there are no starting values to leave out.

For the outputs, take p=1 and q=0, with w[0] equal to 2 and a holding 2 and -0.5. Today wl receives 2, 2, -0.5, and the first value is then solved against m_L; if the diagonal entry of m_L is 2, that value becomes 1 and m_s is 2 ln 2, about 1.386. In the conditional case wl receives just 2 and -0.5, both copy loops run zero times, m_L is null so no solve takes place, and m_s stays 0.

One limit belongs in the documentation. Without an MA part, dropping the leading term gives the likelihood conditional on the first p observations. With an MA part the tail is still correlated with those observations, so the result is the likelihood of the series after the AR step, which is not quite the same. I prefer to state that over bringing the autocovariances back in, since avoiding them is the point. Whether ConcentratedLikelihoodEstimation takes its count of observations from the returned length or from n still has to be checked before anyone turns the option on there.

Tests should pin the default first: same length, outputs and log determinant as now for an AR, an MA and a mixed model. With the option on, the tail should equal the default output after its first p values, and the length should be p shorter. A model with a unit AR root should initialise conditionally. Finally, one instance initialised with p=2 and then with p=0, and one switched between the two settings, should match fresh instances.

@@ -16,6 +16,25 @@
 		private MALjungBoxFilter m_malb;
 		private Matrix m_L;
 		private Matrix m_C;
+		private bool m_conditional;
+		// The number of leading outputs that stand for the first p observations: p, or 0 in the
+		// conditional case. Set by Initialize.
+		private int m_head;
+
+		/// <summary>
+		/// Gets or sets whether the first p observations serve only as AR starting values.
+		/// </summary>
+		/// <remarks>
+		/// If true, the filtered series has no values for the first p observations, LogDeterminant
+		/// covers the MA part only and the AR part need not be stationary. With an MA part, the
+		/// result is the likelihood of the series after the AR step, not the exact conditional one.
+		/// The default is false. A change takes effect at the next call to Initialize.
+		/// </remarks>
+		public bool Conditional 
+		{
+			get { return m_conditional; }
+			set { m_conditional=value; }
+		}
 
 		/// <summary>
 		/// Initializes the filter.
@@ -32,6 +51,13 @@
 			// index 0.
 			m_p=m_ar.Length-1;
 			m_q=m_ma.Length-1;
+			m_head=m_conditional ? 0 : m_p;
+
+			// Nothing of a previous model may survive, as the parts below are only built on demand.
+			m_malb=null;
+			m_L=null;
+			m_C=null;
+			m_s=0;
 
 			if (m_q>0) 
 			{
@@ -41,7 +67,7 @@
 				m_malb.Initialize(arima,n-m_p);
 			}
 
-			if (m_p>0) 
+			if (m_head>0) 
 			{
 				m_L = new Matrix(m_p, m_p);
 				SubMatrix L = m_L.SubMatrix();
@@ -89,8 +115,9 @@
 				m_s=2*m_L.Diagonal().SumLog(out sing);
 			}
 
-			// With an MA part, the filtered series is q values longer than the input.
-			return n+m_q;
+			// With an MA part, the filtered series gains q values. In the conditional case it
+			// leaves out the p starting values.
+			return n+m_q-(m_p-m_head);
 		}
 
 		/// <summary>
@@ -129,15 +156,15 @@
 				}
 			}
 
-			if (m_malb!=null) m_malb.Filter(a, wl.Drop(m_p, 0));
-			else wl.Drop(m_p, 0).Copy(a);
+			if (m_malb!=null) m_malb.Filter(a, wl.Drop(m_head, 0));
+			else wl.Drop(m_head, 0).Copy(a);
 
 			// The first p outputs are corrected by their projection on the filtered tail, so the
-			// tail must already be filled here.
-			if (m_C!=null) for (int i=0; i<m_p; i++) wl[i]=w[i]-m_C.Column(i).Dot(wl.Drop(m_p, 0));
-			else for (int i=0; i<m_p; i++) wl[i]=w[i];
+			// tail must already be filled here. In the conditional case there are no such outputs.
+			if (m_C!=null) for (int i=0; i<m_head; i++) wl[i]=w[i]-m_C.Column(i).Dot(wl.Drop(m_head, 0));
+			else for (int i=0; i<m_head; i++) wl[i]=w[i];
 
-			if (m_L!=null) LowerTriangularMatrix.RSolve(m_L, wl.Range(0, m_p));
+			if (m_L!=null) LowerTriangularMatrix.RSolve(m_L, wl.Range(0, m_head));
 		}
 	}
 }
